Changing the next run time and changing the interval of a job in dba_jobs are two near-identical procedure calls, each with its own copy of the execution, result checking and error handling. A correction made to one can easily be missed in the other. The shared sequence should exist only once, while both operations keep their procedures, parameters and returned texts exactly as today.

AlterJobNextDate and AlterJobInterval do the same job with different labels. Each sets s_result to "OK", opens a try block, registers a procedure on activeconn, binds jobbid as an int input, binds one varchar2 input, binds the varchar2 output named error, and executes. The only real differences are the procedure name, the name of the middle parameter, its size and its value: db_jobber.SETNEXT with neste_dato at 70, against db_jobber.SETINTERVAL with intervall at 30. Everything else in the next-date body is ceremony: checking the execution result, checking the error output, and turning a DatabaseException or any other exception into a returned text.

I let one private method, AlterJob, carry the sequence and take those four differences plus the job number as arguments. The two existing methods keep their names and signatures and become single calls, so Save needs no attention. I considered sharing only the part that executes and checks the result, but that would leave the command registration and the three bindings repeated, and those are just as easy to let drift apart. Calling the general method straight from Save is also possible, but then procedure names and sizes would sit in the middle of the row handling. The static job methods take their own connection and stay out of this; AlterJob works on the instance connection, as both of these methods already do.

Take AlterJobNextDate(42, "5.3.2024-9:7"). Today it registers db_jobber.SETNEXT and binds jobbid 42, then neste_dato with that text at size 70, then error. Afterwards it passes the same name, size and text to AlterJob, which binds them in the same order. AlterJobInterval(17, "sysdate+1") likewise still gives db_jobber.SETINTERVAL with jobbid 17 and intervall at size 30. The order matters to me because I don't want to rely on how the connection matches parameters, so the value stays between jobbid and error.

Failures need the same care. If execution returns something other than "OK", the next-date method throws a DatabaseException inside its try and hands back DatabaseMessage; other exceptions come back as Message. The interval body is the one I generalise, so its handling after the execution check has to be compared with the next-date handling before the latter disappears. They should agree step for step, including the read of the error output. A null value needs no special case, since it is passed along untouched just as it is now.

A test should pin down, for each of the two operations, the procedure name, the order of the three parameters, and the size and value of the middle one. It should also cover a failed execution, since the returned text is what Save acts on. The program's database update code calls StartAutoJobs, which probably reaches the next-date path through Save, so that path deserves the closer look.

@@ -618,30 +618,9 @@
         /// <param name="new_date">ddmmyyy-hh24:mi</param>
         private string AlterJobNextDate(int i_dbjobb, string new_date)
         {
-            string s_result = "OK";
-            try
-            {
-                int i_ret = 0;
-                // Uses the instance connection, unlike the static job methods. Save calls it with
-                // the dba_jobs number from db_jobb and the text from DateToString.
-                activeconn.NewStoredProcedureCommand("db_jobber.SETNEXT");
-                activeconn.NewParameterValueStoredProc("StoredProc", "jobbid", "int", 0, i_dbjobb, "In");
-                activeconn.NewParameterValueStoredProc("StoredProc", "neste_dato", "varchar2", 70, new_date, "In");
-                activeconn.NewParameterValueStoredProc("StoredProc", "error", "varchar2", 500, null, "Out");
-                s_result = activeconn.ExecuteStoredProcedureSQL(ref i_ret);
-                if (s_result != "OK") { throw new DatabaseException(s_result); }
-                s_result = (string)activeconn.GetOutParameter("error");
-                if (s_result != "OK") { throw new DatabaseException(s_result); }
-            }
-            catch (DatabaseException err)
-            {
-                s_result = err.DatabaseMessage;
-            }
-            catch (Exception err)
-            {
-                s_result = err.Message;
-            }
-            return s_result;
+            // Save calls this with the dba_jobs number from db_jobb and the text from
+            // DateToString.
+            return AlterJob("db_jobber.SETNEXT", i_dbjobb, "neste_dato", 70, new_date);
         }
         /// <summary>
         /// Endre intervallet for kjøring i dba_jobs (ikke databasen)
@@ -650,15 +629,22 @@
         /// <param name="s_intervall">sql intervall, f eks sysdate +1 for en daglig jobb</param>
         private string AlterJobInterval(int i_dbjobb, string s_intervall)
         {
+            // Save calls this with the row's new intervall text, passed on unchanged.
+            return AlterJob("db_jobber.SETINTERVAL", i_dbjobb, "intervall", 30, s_intervall);
+        }
+        /// <summary>
+        /// Endrer en verdi for en jobb i dba_jobs via prosedyren s_procedure
+        /// </summary>
+        private string AlterJob(string s_procedure, int i_dbjobb, string s_paramname, int i_size, string s_value)
+        {
             string s_result = "OK";
             try
             {
                 int i_ret = 0;
-                // Save calls this with the row's new intervall text, passed on unchanged, after
-                // the same dba_jobs existence check.
-                activeconn.NewStoredProcedureCommand("db_jobber.SETINTERVAL");
+                // Uses the instance connection, unlike the static job methods.
+                activeconn.NewStoredProcedureCommand(s_procedure);
                 activeconn.NewParameterValueStoredProc("StoredProc", "jobbid", "int", 0, i_dbjobb, "In");
-                activeconn.NewParameterValueStoredProc("StoredProc", "intervall", "varchar2", 30, s_intervall, "In");
+                activeconn.NewParameterValueStoredProc("StoredProc", s_paramname, "varchar2", i_size, s_value, "In");
                 activeconn.NewParameterValueStoredProc("StoredProc", "error", "varchar2", 500, null, "Out");
                 s_result = activeconn.ExecuteStoredProcedureSQL(ref i_ret);
                 if (s_result != "OK") { throw new DatabaseException(s_result); }
